Cloning a message template under a name that is already taken is always refused, so someone who wants a quick copy has to guess names until one is free. Let callers ask for a numbered name instead: a taken Welcome becomes Welcome_2, or the next free number, and a taken Welcome_2 counts on to Welcome_3. A trailing number of more than three digits, or one starting with zero, belongs to the name. The returned copy carries the name used. If no name can be worked out, refuse as today. Existing clone calls must behave exactly as they do now.

CloneTemplate takes one object that plays two roles: its serial identifies the record to load, and its Name and Alias are what the copy should be called. Before loading anything it runs FetchByName on the requested name. If that returns true with a non-null result, it formats the apyb message with the name, appends it to errors and returns false. There is no other way out of that branch, so a taken name always ends the operation.

That is right for a caller who cares about the exact name, but awkward for the commonest reason to clone, which is to get a second version to adjust. Someone who leaves the name as it was is certain to be refused, because the source record itself holds it. After that they can only try Welcome_2, Welcome_3 and so on by hand, each attempt being another full call. The service can read the stored templates, so it is better placed to find the free number than the person typing.

I make this an option and not a new default. The existing four-argument CloneTemplate keeps its signature and passes false to an overload with a numberIfTaken parameter. With false, the name condition collapses to the two tests it has now, so the same message and the same false come back. The callers I know of use AddRecord on this service, and I leave that method alone. A default argument in the middle of the list is not possible ahead of an out and a ref parameter, so an overload is the natural shape.

The alternative the code itself suggests is to loop over FetchByName, changing the name until nothing is found. I do not like it. FetchByName takes a whole template, so I would either rewrite the Name on the caller's object, which is a surprising side effect, or build probe objects just to carry a string. It would also cost one lookup per number tried. Reading the list once through GetAllTemplates and working on a set of names avoids all of that, and it only happens when the name is really taken and the caller has asked for numbering.

Take a store that holds Welcome and Welcome_2, and a request to clone with Name set to Welcome. Under the present lines FetchByName finds Welcome, the apyb text is appended with Welcome in it, and the result is false. Under the new lines, with numberIfTaken true, the stem is Welcome and counting starts at 2. Welcome_2 is in the set, Welcome_3 is not, so newName becomes Welcome_3 and that is what the copy gets before AddRecord runs. With numberIfTaken false the outcome is the present one.

Now take a request for Welcome_2 against the same store. Simply attaching another number would give Welcome_2_2, which nobody wants after copying a copy. So I read a trailing number as a counter: the stem is Welcome, the number is 2, counting starts at 3, and the copy is named Welcome_3. If the store also held Welcome_3, the result would be Welcome_4.

Reading trailing digits as a counter has a trap, because a name such as Report_2024 ends in digits that mean something. Turning it into Report_2025 would be misleading. I therefore accept at most three digits as a copy number, so Report_2024 becomes Report_2024_2. The same goes for a leading zero: Form_007 looks like a code and becomes Form_007_2. The price is that a counter which passes 999 is no longer recognised on the next clone, which I accept. The short limit also means the parsed number cannot overflow an int.

The digit test compares against the characters 0 to 9 directly and does not use char.IsDigit, which also accepts digits from other scripts that the arithmetic would then get wrong. A separator in the first position is not treated as one either, so a name like _5 keeps its text and becomes _5_2, not a bare _6 with an empty stem.

The search needs no artificial limit. Each stored name can block at most one number for a given stem, so with a finite list a free number always turns up. I compare names without regard to case. Whether the database does the same in its name lookup still has to be checked, but ignoring case is the safe side: at worst it skips a number that would have been allowed, and it never offers a name that differs from an existing one only in case.

The underscore is a choice that depends on code elsewhere. The comment at the top of the class says a name must pass ValidateIdentifier on the way in, and an underscore followed by digits is probably acceptable there, while a space or brackets probably would not be. That should be confirmed against the validator. If it does refuse the name, or if a long name grows past a length limit, the copy is rejected by AddRecord and CloneTemplate returns false as it does for any other failed add.

Listing the templates can fail as well. In that case PickFreeName returns false and the condition leads into the same branch as a plain conflict: the apyb message names the requested name, which is indeed taken, and the call returns false. I prefer that to a new message, because a new text would need a resource entry outside this class, and to a silent false, which would leave the user with no explanation if the listing adds none of its own.

There is a gap between reading the list and writing the copy, and another user could take the chosen number in between. AddRecord repeats the duplicate check, as the comment on CloneTemplate says, so the numbered name is looked up again just before the write. That makes the clone fail in such a race, and the caller can simply ask again. I do not add a retry, since a loop around a write is more than this option is worth.

The caller has to learn which name was used. The copy already comes back through the out parameter, and setting copy.Name from newName means it holds the final name, while the object passed in keeps the name that was asked for. Alias is still taken from the caller unchanged, because nothing in these lines treats it as unique. The comments at the top of the file and on CloneTemplate say that a taken name stops the clone, so both need to mention the numbered case.

Tests should pin the unnumbered call first: a taken name gives false and the message with that name. With numbering on, I want Welcome giving Welcome_2 when only Welcome exists, a gap being filled when Welcome and Welcome_3 exist, Welcome_2 leading to Welcome_3, and Report_2024 and Form_007 keeping their digits. A free name must be used as given even with numbering on. Finally, a failing list read should give false with the conflict message, and the caller's template should still hold its own Name afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores message templates and keeps their names unique. Adding rejects any name that already
  * exists. Updating rejects a name held by a template with a different SerialNo. Cloning copies a
- * stored template under a new GUID serial after confirming the new name is free. Reads go through
+ * stored template under a new GUID serial after confirming the new name is free; when the caller
+ * asks for it, a taken name gets the next free number instead of being refused. Reads go through
  * the DAL or the base class, and the fetch overrides return false with found = null when the
  * template is null.
  */
@@ -21,6 +22,22 @@
 internal class MessageTemplateService : BasicCoreBase<SysMsgTemplate, MessageTemplateService, SysMsgTemplateDal>
 {
 	/// <summary>
+	/// Stands between a template name and the number that tells its copies apart.
+	/// </summary>
+	private const char CopyNumberSeparator = '_';
+
+	/// <summary>
+	/// Number given to the first copy of a name that carries no copy number yet.
+	/// </summary>
+	private const int FirstCopyNumber = 2;
+
+	/// <summary>
+	/// Longest run of digits read as a copy number. A longer run, such as a year, is part of the
+	/// name.
+	/// </summary>
+	private const int MaxCopyNumberDigits = 3;
+
+	/// <summary>
 	/// Name must pass both the value check and ValidateIdentifier. If SelectByName finds any
 	/// template with that name, the localized duplicate message is formatted with the name, and
 	/// nothing is written.
@@ -57,19 +74,30 @@
 	}
 
 	/// <summary>
+	/// Clones under exactly the name given in template, and fails when that name is taken.
+	/// </summary>
+	internal bool CloneTemplate(string lang, SysMsgTemplate template, out SysMsgTemplate copy, ref StringBuilder errors)
+	{
+		return this.CloneTemplate(lang, template, false, out copy, ref errors);
+	}
+
+	/// <summary>
 	/// template supplies the source record to load together with the new Name and Alias. The name
-	/// lookup runs first, and any hit means the new name is taken. The copy then gets a fresh GUID
-	/// serial and goes through AddRecord, which repeats validation and the duplicate check. On a
-	/// failure after the load, copy may still be non-null.
-	/// </summary>
-	internal bool CloneTemplate(string lang, SysMsgTemplate template, out SysMsgTemplate copy, ref StringBuilder errors)
+	/// lookup runs first, and any hit means the new name is taken. With numberIfTaken the copy then
+	/// gets the next free numbered name, which the caller reads from copy; template keeps its own
+	/// Name. Without it, or when no numbered name can be picked, the clone is refused. The copy
+	/// gets a fresh GUID serial and goes through AddRecord, which repeats validation and the
+	/// duplicate check. On a failure after the name lookup, copy may still be non-null.
+	/// </summary>
+	internal bool CloneTemplate(string lang, SysMsgTemplate template, bool numberIfTaken, out SysMsgTemplate copy, ref StringBuilder errors)
 	{
 		if (!InputValidator.RequireNotNull(lang, template, ResourceKeys.apxy(), ref errors) || !InputValidator.RequireNonEmpty(lang, template.SerialNo, ResourceKeys.aiky(), ref errors) || !InputValidator.RequireValue(lang, template.Name, ResourceKeys.apxz(), ref errors))
 		{
 			copy = null;
 			return false;
 		}
-		if (this.FetchByName(lang, template, out copy, ref errors) && copy != null)
+		string newName = template.Name;
+		if (this.FetchByName(lang, template, out copy, ref errors) && copy != null && (!numberIfTaken || !this.PickFreeName(template.Name, out newName, ref errors)))
 		{
 			string format = Lang.GetString(lang, ResourceKeys.apyb());
 			errors.AppendLine(string.Format(format, template.Name));
@@ -78,7 +106,7 @@
 		if (this.FetchRecord(lang, template, out copy, ref errors))
 		{
 			copy.SerialNo = AppEnvironment.NewGuidString();
-			copy.Name = template.Name;
+			copy.Name = newName;
 			copy.Alias = template.Alias;
 			if (this.AddRecord(lang, copy, ref errors))
 			{
@@ -86,6 +114,67 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds a free numbered name for a taken one, counting up from the copy number it already
+	/// carries. Names are compared without regard to case, so the result never differs from a
+	/// stored name in case alone. Returns false when the stored templates cannot be listed.
+	/// </summary>
+	private bool PickFreeName(string takenName, out string freeName, ref StringBuilder errors)
+	{
+		freeName = null;
+		List<SysMsgTemplate> templates = null;
+		if (!this.GetAllTemplates(out templates, ref errors) || templates == null)
+		{
+			return false;
+		}
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (SysMsgTemplate stored in templates)
+		{
+			if (stored.Name != null)
+			{
+				usedNames.Add(stored.Name);
+			}
+		}
+		int number;
+		string stem = SplitCopyNumber(takenName, out number);
+		string candidate = stem + CopyNumberSeparator + number;
+		// Each used name blocks at most one number, so a free one is always reached.
+		while (usedNames.Contains(candidate))
+		{
+			number++;
+			candidate = stem + CopyNumberSeparator + number;
+		}
+		freeName = candidate;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the name without its copy number and sets nextNumber to the one that follows it. A
+	/// name without a copy number is returned whole. Digits with a leading zero are not a copy
+	/// number.
+	/// </summary>
+	private static string SplitCopyNumber(string name, out int nextNumber)
+	{
+		nextNumber = FirstCopyNumber;
+		int separator = name.LastIndexOf(CopyNumberSeparator);
+		int digits = name.Length - separator - 1;
+		if (separator <= 0 || digits < 1 || digits > MaxCopyNumberDigits || name[separator + 1] == '0')
+		{
+			return name;
+		}
+		int number = 0;
+		for (int i = separator + 1; i < name.Length; i++)
+		{
+			if (name[i] < '0' || name[i] > '9')
+			{
+				return name;
+			}
+			number = number * 10 + (name[i] - '0');
+		}
+		nextNumber = number + 1;
+		return name.Substring(0, separator);
 	}
 
 	/// <summary>
